While printing company item labels, the label test looks up the report's private label fields by name again for every row and every label. That repeated reflection should not happen inside the per-row print handler. The captured text and all checks must stay the same.

The handler on the detail band's `BeforePrint` is the only code in this test that runs once per row. Each time it fires, it calls `Label("lblDescription")` and `Label("lblItemName")`, and each call goes through `GetField` with a name and binding flags before it reads the value. The answer to that search depends only on the report type, so repeating it per row is wasted work. The saving is modest for a small data source, but it grows with the number of rows.

I want to split the lookup from the read. The two `FieldInfo` objects describe the type rather than one report instance, so static readonly fields on the test class suit them, and `Label` then only calls `GetValue(report)`. I could go further and fetch the two `XRLabel` objects once before `CreateDocument`, but that would assume the report never replaces its label controls while the document is built. I would have to check that in the report class. Reading the value through the field on each row keeps today's behaviour either way.

For two printed rows, the present lines make four `GetField` calls and four `GetValue` calls. The new lines make two `GetField` calls in total, however many rows print, and still four `GetValue` calls. If the labels hold "Red Cap" and "(Small)" when a row prints, the captured entry is "Red Cap|(Small)" both before and after.

A renamed label field needs some care, because static initialisation that throws would fail every test in the class. `GetField` returns null for an unknown name, and the null-forgiving operator does not throw, so the failure still appears only when the handler calls `GetValue`, as it does now. No new test is needed: the handler still records the text of both labels for each row in the same order, so the existing checks on `printed` keep their full strength.

@@ -15,6 +15,15 @@
 
 public class LabelReportTests
 {
+    // Looked up once, because the company label test reads both fields for every printed row.
+    private static readonly FieldInfo DescriptionField = FindLabelField("lblDescription");
+    private static readonly FieldInfo ItemNameField = FindLabelField("lblItemName");
+
+    /// <summary>Finds a private label field of the company item label report by name.</summary>
+    private static FieldInfo FindLabelField(string name) =>
+        typeof(ItemLabelReport_2_25x_1_25_Company)
+            .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     /// <summary>
     /// The set has two pallets, so each copy adds two rows; the theory shows 0 and 1 copies both
     /// give 2 rows, and 3 copies give 6.
@@ -69,14 +78,13 @@
                 new() { Description = "Red Cap (Small)" },
             },
         };
-        // Reads the report's private label fields by name.
-        XRLabel Label(string name) => (XRLabel)typeof(ItemLabelReport_2_25x_1_25_Company)
-            .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(report)!;
+        // Reads the label that a private field of this report holds at the time of the call.
+        XRLabel Label(FieldInfo field) => (XRLabel)field.GetValue(report)!;
         var printed = new List<string>();
         // The detail band's BeforePrint fires as each row prints, so the labels' text is captured
         // once per row.
         report.Bands.GetBandByType<DetailBand>().BeforePrint += (_, _) =>
-            printed.Add(Label("lblDescription").Text + "|" + Label("lblItemName").Text);
+            printed.Add(Label(DescriptionField).Text + "|" + Label(ItemNameField).Text);
 
         report.CreateDocument();
 
